The camera shake event builds each offset from a single curve sample. The result is one smooth wobble at one frequency, which reads as a slow sway rather than the jittery shake that impacts or explosions need. The only way to get a rougher shake today is to stack several shake events and tune their speeds by hand. The event should be able to layer finer, weaker detail on top of the base shake, with a control for how strong that detail is. Existing events must look exactly as they do now. The magnitude fields should keep meaning the largest offset per axis.

Today both offsets come from one expression. UpdatePositionOffset and UpdateRotationOffset each call T_A499A7FE.GetVector3 once, with the speed times the time times c_SHAKE_TIME_SCALE. They scale the returned vector per axis by the magnitude and then by blend. Whatever shape that curve has is the whole shake. A higher speed runs through the same shape faster but adds no finer texture on top of it. When the speed is low the motion is a gentle drift. When it is raised to feel violent, the large swings simply become faster, which looks more like vibration of the whole frame than like a shake.

The usual answer in camera work is fractal layering. The base sample is kept, and further samples are added at doubled frequency and reduced weight, so small fast jitter rides on top of the big slow motion. All of this can be built from the one sampling function the file already uses. GetVector3 takes a float and returns a Vector3, and it is called that way twice already. No new dependency and no knowledge of the curve's internals is needed.

I want two user-facing settings. One is the number of octaves, meaning how many samples are layered. The other is a roughness, meaning the weight of each octave relative to the one before it. Roughness near 1 gives a harsh, grainy shake. Roughness near 0 collapses back to the base sample. The frequency step between octaves stays fixed at 2 as a constant, because exposing a third knob would mostly give designers another way to make things worse. Octaves are clamped to the range 1 to c_MAX_SHAKE_OCTAVES, which is 6. Each octave is one more curve sample for position and one for rotation on every evaluation, and beyond six the extra layers are finer than a frame can show anyway. Roughness is clamped to 0..1, because a weight above 1 would let the finest layer dominate and invert the idea.

The key decision is normalisation. If the layers were simply summed, two octaves at roughness 0.5 could reach 1.5 times the peak of a single sample. Every designer who raised the octave count would then find their carefully chosen magnitudes suddenly too strong. I divide the weighted sum by the total weight, which makes the layered sample a weighted average of curve values. Each axis therefore stays within the range the single curve already spans, and positionShakeMagnitude and rotationShakeMagnitude still mean the same bound. The class header says the vector is scaled by magnitude and blend. That stays true, but the header also claims the vector comes straight from GetVector3, so I extend that sentence to describe the averaging when more than one octave is set.

Backward compatibility has to be exact, not approximate. Defaults are one octave and roughness 0.5. The sampling helper returns T_A499A7FE.GetVector3(input) directly when octaves are at most 1 or roughness is 0, without any loop or division. An event that never touches the new settings therefore produces bit-for-bit the same offsets as now. If the owner's property system persists these new public properties, old data simply lacks them and gets the defaults. That probably holds, but it still has to be checked against how CameraTimelineObject stores its events.

Inside the loop, octave 0 has frequency 1 and phase 0, so the first layer is exactly the old sample. Later octaves multiply the input by the running frequency and add octave times c_OCTAVE_PHASE_OFFSET. I do not know how the curve behind GetVector3 is built, and sampling at x and 2x could well line up on a periodic curve. Shifting each layer onto a different stretch of the curve by a non-round amount, 17.31, makes it unlikely that the layers peak together. The exact value is arbitrary. It only has to stay constant so that a given timeline position always produces the same shake.

A worked example helps. Take a speed of 100 at time 2 seconds, so the input is 2.0. Suppose GetVector3(2.0) returns (0.2, 0, 0) and the magnitude is (1, 1, 1) with blend 1. Under the present lines the position offset is (0.2, 0, 0). Now set two octaves at roughness 0.5, and suppose GetVector3(2.0 * 2 + 17.31), that is GetVector3(21.31), returns (-0.4, 0, 0). The sum is (0.2, 0, 0) plus 0.5 times (-0.4, 0, 0), giving (0, 0, 0). The total weight is 1.5, so the offset becomes (0, 0, 0) at this instant, and the fine layer has pulled the base back through zero. With the same settings but roughness 0, the helper takes the early return and the offset is (0.2, 0, 0) again, identical to today.

For the setters I follow the pattern of the existing ones. When the owner is a CameraTimelineObject, they ask it to UpdateShake at the timeline's current time and raise PropertyChanged. The difference is that octaves and roughness affect both offsets, so a single private helper raises both "localPosition" and "localRotation". I deliberately leave the four existing setters alone. Folding them into the helper would make each of them notify a property it does not touch, which is a behaviour change nobody asked for.

GenerateShakeOffsets itself needs no change. The zero-speed and zero-magnitude guards still decide whether a layered sample is taken at all, and the out-of-span zeroing is still handled there and in UpdateTime. The randomizeShake path still substitutes m_randomTime for the timeline time before the offsets are computed, so layering applies equally to the randomized clock. The comment next to the guards stays accurate.

One edge case deserves a thought. m_randomTime grows without bound across activations, as its own comment says, and the top octave samples at 32 times the base input. With large accumulated times that multiplication costs some float precision in the fine layers. The base layer is unaffected, and the fine layers carry weight roughness^5 at most, so any graininess from precision loss is buried under much larger layers. It is not worth reshaping the clock for.

Another edge case: the octave clamp silently corrects zero or negative values to 1, and roughness below 0 becomes 0. Both land on the exact legacy path, so a careless inspector value cannot produce a division by zero or a sign-flipped layer. totalAmplitude is at least 1 whenever the loop runs, because octave 0 always contributes weight 1.

The cost is modest. At the maximum of six octaves, each evaluation makes twelve GetVector3 calls instead of two. That happens once per GenerateShakeOffsets call on one event, which is negligible next to the rest of a camera update.

Tests should pin four things. First, with default settings the offsets equal the old single-sample formula for several inputs. Second, roughness 0 with any octave count gives the same single-sample result. Third, for octaves above 1 each axis of the unscaled layered sample stays within the minimum and maximum of the individual samples, which confirms the normalisation. Fourth, setting octaves to 0 or 10 reads back as 1 or 6 and roughness of 2 reads back as 1. A test with a CameraTimelineObject owner should also confirm that changing either setting raises both localPosition and localRotation notifications.

@@ -3,8 +3,10 @@
  * magnitude asks a CameraTimelineObject owner to recompute its shake at the current time and flags
  * localPosition or localRotation as changed. GenerateShakeOffsets uses the timeline's current
  * time, or with randomizeShake an internal clock advanced by frame delta time. It scales a vector
- * from T_A499A7FE.GetVector3 by the magnitude and blend. Outside the event span, or when a speed
- * or magnitude is zero, the matching offset is zero; results sit in public fields.
+ * from T_A499A7FE.GetVector3 by the magnitude and blend; with more than one shake octave that vector
+ * is a weighted average of samples at rising frequencies, each weighted by shakeRoughness relative
+ * to the one before. Outside the event span, or when a speed or magnitude is zero, the matching
+ * offset is zero; results sit in public fields.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 		/// Turns speed times time into the curve input: speed 100 at 2 seconds samples at 2.0.
 		/// </summary>
 		private const float c_SHAKE_TIME_SCALE = 0.01f;
+		/// <summary>
+		/// Upper bound for shakeOctaves; each octave costs one more curve sample per offset.
+		/// </summary>
+		private const int c_MAX_SHAKE_OCTAVES = 6;
+		/// <summary>
+		/// Each octave samples the curve this many times faster than the one before it.
+		/// </summary>
+		private const float c_OCTAVE_FREQUENCY_STEP = 2f;
+		/// <summary>
+		/// Moves every octave to a different stretch of the curve so the layers do not peak together.
+		/// </summary>
+		private const float c_OCTAVE_PHASE_OFFSET = 17.31f;
 		private float m_positionShakeSpeed;//speed of shake
 		private Vector3 m_positionShakeMagnitude = Vector3.zero; // Magnitude of shake
 		private float m_rotationShakeSpeed;//speed of shake
@@ -23,6 +37,14 @@
 		/// the event leaves its span.
 		/// </summary>
 		private float m_randomTime = 0f;
+		/// <summary>
+		/// Number of layered curve samples per offset; 1 keeps the single-sample shake.
+		/// </summary>
+		private int m_shakeOctaves = 1;
+		/// <summary>
+		/// Weight of each octave relative to the one before it, between 0 and 1.
+		/// </summary>
+		private float m_shakeRoughness = 0.5f;
 
 		public Vector3 m_positionOffset = Vector3.zero;
 		public Vector3 m_rotationOffset = Vector3.zero;
@@ -68,6 +90,20 @@
 			}
 		}
 		public bool randomizeShake { get; set; }
+		public int shakeOctaves {
+			get { return m_shakeOctaves; }
+			set {
+				m_shakeOctaves = Mathf.Clamp(value, 1, c_MAX_SHAKE_OCTAVES);
+				RefreshOwnerShake();
+			}
+		}
+		public float shakeRoughness {
+			get { return m_shakeRoughness; }
+			set {
+				m_shakeRoughness = Mathf.Clamp01(value);
+				RefreshOwnerShake();
+			}
+		}
 
 		public T_6EDAA2CA() : base() {
 		}
@@ -128,14 +164,48 @@
 
 		#region Private Functions
 
+		/// <summary>
+		/// Asks a camera owner to recompute its shake; octave settings affect both offsets.
+		/// </summary>
+		private void RefreshOwnerShake() {
+			if( owner is CameraTimelineObject ) {
+				(owner as CameraTimelineObject).UpdateShake(T_14474339.GetTimeline(mode).CurrentTime,true);
+				owner.PropertyChanged("localPosition");
+				owner.PropertyChanged("localRotation");
+			}
+		}
+
 		private void UpdateRotationOffset(float time) {
 			// Each axis of the sampled vector is multiplied by its magnitude component, then by
 			// blend, so a blend of 0 removes the shake.
-			m_rotationOffset = Vector3.Scale(T_A499A7FE.GetVector3(rotationShakeSpeed * time * c_SHAKE_TIME_SCALE), rotationShakeMagnitude) * blend;
+			m_rotationOffset = Vector3.Scale(SampleShake(rotationShakeSpeed * time * c_SHAKE_TIME_SCALE), rotationShakeMagnitude) * blend;
 		}
 
 		private void UpdatePositionOffset(float time) {
-			m_positionOffset = Vector3.Scale(T_A499A7FE.GetVector3(positionShakeSpeed * time * c_SHAKE_TIME_SCALE), positionShakeMagnitude) * blend;
+			m_positionOffset = Vector3.Scale(SampleShake(positionShakeSpeed * time * c_SHAKE_TIME_SCALE), positionShakeMagnitude) * blend;
+		}
+
+		/// <summary>
+		/// Layers octaves of the shake curve. The weighted sum is divided by the total weight, so
+		/// each axis stays within the range of a single sample and magnitudes keep their meaning.
+		/// </summary>
+		private Vector3 SampleShake(float input) {
+			// One octave or no roughness is exactly the single-sample shake.
+			if( m_shakeOctaves <= 1 || m_shakeRoughness <= 0f ) {
+				return T_A499A7FE.GetVector3(input);
+			}
+
+			Vector3 sum = Vector3.zero;
+			float amplitude = 1f;
+			float frequency = 1f;
+			float totalAmplitude = 0f;
+			for( int octave = 0; octave < m_shakeOctaves; octave++ ) {
+				sum += T_A499A7FE.GetVector3(input * frequency + octave * c_OCTAVE_PHASE_OFFSET) * amplitude;
+				totalAmplitude += amplitude;
+				amplitude *= m_shakeRoughness;
+				frequency *= c_OCTAVE_FREQUENCY_STEP;
+			}
+			return sum / totalAmplitude;
 		}
 		#endregion
 	}
